A delivery checks each requested entry against the full amount the person holds, one entry at a time. When the same item is split over several entries, each can pass even though together they ask for more than the bag contains, so the delivery goes through on items that are not there. Entries with a zero or negative count also pass and are handled like real requests.

A delivery should go ahead only if the bag covers everything asked of each item, and should otherwise change nothing, as with any shortage today. Entries without a positive count should be ignored.

The `ResultDelivery` constructor decides up front whether a delivery may happen. It walks the `delivery` array, compares `man.CountItem(d.Id)` with `d.Count` for each entry, and raises `shortage` at the first entry that asks for too much. If nothing raises it, `output` is created and a second loop processes the same array. The comment above the check says outright that each entry is compared separately against the full amount held, and that is the weakness.

The comparison is right for one entry and wrong for several entries of one item. Suppose the human holds 3 of item 700 and the array carries two entries for 700, each with a count of 2. The first test is 3 < 2, which is false. The second is again 3 < 2, because nothing has been taken yet and the first entry's claim is not remembered. `shortage` stays false and the second loop runs for both entries, so 4 are delivered out of a bag of 3.

What happens to the bag at that point depends on how `AddItem` treats a removal larger than the stock, and that still has to be checked. Either answer is bad: the count goes below zero, or it is clamped and the person is probably credited for an item never handed over. I don't want the delivery to lean on that method to tidy up after it. The check exists so that the later step can trust the amounts.

The same comparison has a second hole at the low end. An entry with a count of -2 gives 0 < -2 for an empty bag, which is false, so it is accepted as covered. A zero count passes in the same way. Both then reach the second loop as if someone had asked for something. The processing there presumably negates or multiplies the count, so a negative one would work backwards, adding where it should remove.

These two holes have to be closed together, because adding up the entries makes the negative ones matter more. Take a bag with 3 of an item and entries of 4 and -1. Today the entry of 4 fails on its own, since 3 < 4 is true. A plain sum would come to 3, 3 < 3 is false, and the delivery would be let through while a single entry still asks for 4. So entries without a positive count must be dropped before any total is formed.

That settles the order of work. A small helper, `collectRequests`, first gathers the entries whose count is above zero, in the order they were passed. A second helper, `isShortage`, then adds up, for each entry, everything in that list with the same `Id` and compares the held amount with the total. The constructor runs its processing loop over the same list. Sharing one list matters, since filtering only for the check would leave ignored entries to be processed later.

With those rules the first example gives a total of 4, 3 < 4 is true, and the constructor stops there: `output` stays null and `point` stays 0. That is exactly the result an ordinary shortage gives today, so there is no new state to handle. If the human holds 5 and the entries ask for 2 and 3, the total is 5, 5 < 5 is false, and the delivery proceeds. An exact match must still succeed, so I keep the strict comparison.

I considered merging the entries of one item into a single new `ItemData` and letting the processing loop run over the merged list. It would make the check trivial, but it changes more than the check. Deliveries that are perfectly valid would then be processed in fewer, larger steps, and any effect decided once per entry, such as a random exchange, could come out differently. Keeping the entries separate and totalling only for the check leaves a covered delivery with positive counts handled entry by entry, in the order given.

Another option is to move the check into the processing loop and test the bag just before each removal. That would notice the second entry once the first had been taken, but by then the delivery is half done. The rule in the constructor is that a shortage removes and grants nothing, and undoing a partial delivery is far more work than refusing it beforehand. The full check therefore stays ahead of anything that changes the human.

For the totals I use a nested loop over the list instead of a dictionary keyed by item id. A delivery is most likely a handful of entries, so the repeated pass costs next to nothing, and it needs no second collection. Repeating the same total for a duplicated item is harmless, because the answer is the same each time and the method returns at the first shortfall.

An array in which every entry is ignored deserves a thought. `collectRequests` returns an empty list, `isShortage` finds nothing to object to and returns false, and the constructor creates an empty `output`. That matches what an empty array produces under the present lines: no shortage, an empty list and no entry to process. I prefer that to reporting a shortage, since nothing was asked for and nothing is missing.

`ListInput` needs a decision as well. It hands back `input`, which is the caller's own array, and I leave it so. The delivery result panel is initialised with the whole result object, and swapping the array for a filtered copy could alter what a reader of that property receives. The property therefore can contain entries that were ignored, which is not obvious from its name, so I document it there. Another caller reads `Point` from a result, and for a refused delivery it gets the usual 0.

Several comments become false and have to move with the behaviour. The overview at the top of the file says the constructor checks that every requested item is held, which should now speak of the total per item and of ignored entries. The comment on the first pass describes the separate comparison and must go. The parameter description for `delivery` is the place a caller looks first, so the two rules about counts belong there too.

Tests should pin the boundaries. With 3 held, entries of 2 and 2 must leave the bag untouched, with `ListOutput` null and `Point` 0; with 5 held, entries of 2 and 3 must go through. Entries of 4 and -1 against 3 held must be refused, which guards the order of filtering and totalling. A lone entry of 0 or -2 must leave the bag as it was and give an empty `ListOutput`. Finally, two different items, each covered by its own stock, must not be added together.

@@ -2,8 +2,9 @@
  * Defines HumanData's nested types, the item delivery exchange, gathering, limited-event points
  * and HumanData serialization. Gather charges fatigue, draws an item from a tag-specific lottery,
  * adds it to the bag and hand, then awards job points, achievements and event points.
- * ResultDelivery does all of its work in its constructor: it checks that every requested item is
- * held, then removes the items and grants job points and exchange items. CoupleDate records one
+ * ResultDelivery does all of its work in its constructor: it ignores entries without a positive
+ * count, checks that the bag covers the total requested of each item, then removes the items and
+ * grants job points and exchange items. CoupleDate records one
  * meeting with another human and is saved inside Save5792. Save5792 writes the base AnimalData
  * data first and then this class's fields in a fixed order, which is the order a reader has to
  * follow.
@@ -228,31 +229,25 @@
         /// 納品を実行します.
         /// </summary>
         /// <param name="man">納品する人.</param>
-        /// <param name="delivery">納品するアイテム.</param>
+        /// <param name="delivery">
+        /// 納品するアイテム. 個数が0以下の要素は無視し、同じアイテムは合計して所持数と比べます.
+        /// </param>
         /// <param name="tag">納品先タグ.</param>
         public ResultDelivery(HumanData man, ItemData[] delivery, WorldData.Tag tag = WorldData.Tag.Delivery)
         {
-            // First pass: if any entry asks for more than the human holds, nothing is removed or
-            // granted, output stays null and point stays 0. Each entry is checked separately
-            // against the full amount held.
-            bool shortage = false;
+            // If the bag cannot cover the total requested of any one item, nothing is removed or
+            // granted, output stays null and point stays 0. The check and the exchange work on the
+            // same filtered entries, so an entry ignored by one is ignored by the other.
             output = null;
             input = delivery;
             point = 0;
-            foreach (ItemData d in delivery)
-            {
-                if (man.CountItem(d.Id) < d.Count)
-                {
-                    shortage = true;
-                    break;
-                }
-            }
-            if (!shortage)
+            List<ItemData> requests = collectRequests(delivery);
+            if (!isShortage(man, requests))
             {
                 output = new List<ItemData>();
                 int firstCount = 0;
                 int secondCount = 0;
-                foreach (ItemData d in delivery)
+                foreach (ItemData d in requests)
                 {
                     MasterItem mi = d.Item;
                     // Only items whose master record has the Delivery point type are consumed.
@@ -338,6 +333,26 @@
         }
 
         /// <summary>
+        /// 個数が1以上の要素だけを、渡された順のまま集めます.
+        /// </summary>
+        /// <param name="delivery">納品として渡された要素.</param>
+        /// <returns>対象がなければ空のリスト.</returns>
+        private static List<ItemData> collectRequests(ItemData[] delivery)
+        {
+            // A zero or negative count is not a request. A negative one would also lower the total
+            // of its item and hide a shortage, so it has to go before anything is added up.
+            List<ItemData> list = new List<ItemData>();
+            foreach (ItemData d in delivery)
+            {
+                if (d.Count > 0)
+                {
+                    list.Add(d);
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
         /// 所持している香水瓶を取得します.
         /// </summary>
         /// <param name="man">所持者.</param>
@@ -369,6 +384,10 @@
             return null;
         }
 
+        /// <summary>
+        /// The array exactly as the caller passed it. It can hold entries that the delivery
+        /// ignored because their count was not positive.
+        /// </summary>
         public ItemData[] ListInput
         {
             get
@@ -403,6 +422,34 @@
             ItemData d = new ItemData(what, count);
             output.Add(d);
             man.AddItem(d.Id, d.Count, false);
+        }
+
+        /// <summary>
+        /// 所持数が納品の合計に足りないか調べます.
+        /// </summary>
+        /// <param name="man">納品する人.</param>
+        /// <param name="requests">個数が1以上の要素.</param>
+        /// <returns>1種類でも足りなければtrueを返します.</returns>
+        private static bool isShortage(HumanData man, List<ItemData> requests)
+        {
+            // The same item may be split over several entries, so the held amount is compared with
+            // the sum of all of them. Holding 3 does not cover two entries of 2.
+            foreach (ItemData d in requests)
+            {
+                int total = 0;
+                foreach (ItemData other in requests)
+                {
+                    if (other.Id == d.Id)
+                    {
+                        total += other.Count;
+                    }
+                }
+                if (man.CountItem(d.Id) < total)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 
